The pending-device pass calls PCK_XFER.ReSearchZentevikDevice exactly once per run. If the procedure reports an error, such as a transient database problem, the error is logged, the devices stay pending until the next scheduled run, and the method still returns true. Callers therefore cannot tell that the pass failed.

Operators want to be able to retry a failing call within the same run:

- `RESEARCH_MAX_ATTEMPTS` sets how many attempts are allowed. The default is 1.
- `RESEARCH_RETRY_DELAY_SECONDS` sets the pause between attempts, from 0 to 3600. The default is 30.
- Each retry should be logged, along with a final give-up message.

The method should return false when the last allowed attempt still fails. Invalid values should be treated as a configuration error.

Today `ReSearchPending` reads the connection string and the AUDIT flag, connects, and logs "- Processing pending devices...". It then calls the procedure a single time with an empty `CDataParameterList`. When `lRetCode > 0` it logs "- Error while processing pending devices." followed by the returned error text. After that it stops the clock, closes the connection, logs the completion line and returns true.

The comment above the `Connect` check says outright that a procedure error is logged but the method still returns true. So a failed pass has two consequences. The work is simply postponed to the next timer tick, and the caller receives the same answer as for a good run.

The gap is in the job itself, not in plumbing. The single call is the whole purpose of the method, yet nothing gives a failure a second chance. I want a bounded retry loop around that call, driven by two optional app settings. I also want the return value to mean "the devices were processed".

I considered two other ways to solve this. One is to open a fresh connection per attempt. But `Connect` already returns false on its own failure, and the procedure error is reported through `lRetCode` on a live connection. Reusing the open `conn` is therefore the simpler choice, and it matches how the code treats the connection now. The other is to leave retries to the timer. That keeps the failure invisible and can wait a whole interval, so the loop belongs here.

Settings are read inside the existing `try`, next to AUDIT, following the same pattern as the connection string. If a setting is missing or empty, the defaults apply: one attempt and 30 seconds of delay. If `RESEARCH_MAX_ATTEMPTS` is not an integer or is below 1, I throw `ConfigurationErrorsException` carrying the setting name. The same happens if `RESEARCH_RETRY_DELAY_SECONDS` is not an integer or falls outside 0..3600. The existing catch then logs `nERROR_THREAD_CONFIG_FILE` and returns false, exactly like a missing connection string.

The upper bound of 3600 on the delay is deliberate. `Thread.Sleep` with a `TimeSpan` rejects values beyond roughly 24 days of milliseconds. An unbounded integer number of seconds could therefore throw in the middle of a run, after the connection is already open. An hour is already far longer than a sensible pause. The sleep needs `using System.Threading;`, which is the only new import.

Inside the loop, attempt 1 behaves exactly as today. Every attempt after the first works differently:

- It first logs "- Retrying pending devices in {0} second(s) (attempt {1} of {2})..." as Information.
- It then sleeps and calls the procedure again with the same empty parameter list.

The error message text is kept unchanged, so existing event-log readers see the same wording. A success, meaning `lRetCode` of 0 or less (the same condition the code uses now), sets `bSucceeded` and ends the loop. After closing the connection, a run that exhausted more than one attempt also logs "- Pending devices still failing after {0} attempt(s)." as an Error. With a single attempt that extra line would only repeat the error already logged, so I skip it. The completion message and its format stay as they are, and the method returns `bSucceeded` instead of true.

Two more things must change. The header comment says the procedure runs "once" and must describe the retries. The comment on the `Connect` check must now say that false is also returned after the last attempt fails.

`dStart` is still taken before the first call, so the reported total covers all attempts including the sleeps. That is what an operator wants to see.

Some worked examples:

- With no new settings and a procedure that returns `lRetCode = 5`, the present code logs the error and the completion line and returns true. The new code logs the same two messages, with no retry or give-up line, and returns false.
- With `RESEARCH_MAX_ATTEMPTS=3` and `RESEARCH_RETRY_DELAY_SECONDS=10`, suppose the first call returns 5 and the second returns 0. The new code logs the error, then "- Retrying pending devices in 10 second(s) (attempt 2 of 3)...", waits, and succeeds. It logs a completion line whose elapsed time is at least ten seconds and returns true.
- If all three calls fail, there are three error entries, two retry entries and the give-up line reporting 3 attempt(s). The method returns false.

The service timer and the test both call `ReSearchPending()` and discard the result. The changed return value therefore compiles and behaves the same for them. The timer thread now blocks during retries. It probably does not re-enter while a pass is running, but that should still be checked against the timer's settings.

Tests should cover the following:

- Invalid values make the method return false before any connection attempt. Examples are "0" or "abc" for the attempts setting and "-1" or "4000" for the delay.
- The default configuration makes exactly one call.
- A procedure that keeps failing leads to exactly `RESEARCH_MAX_ATTEMPTS` calls and a false result.
- An early success stops the loop and returns true.

@@ -1,15 +1,17 @@
 /*
- * Runs the PCK_XFER.ReSearchZentevikDevice Oracle procedure once and records its progress in the
- * event log. It reads the connection string and audit flag from the config file, connects, logs a
- * start message and calls the procedure with an empty parameter list. It then logs any error text
- * the procedure returns, closes the connection and logs the finish time along with the elapsed
- * time.
+ * Runs the PCK_XFER.ReSearchZentevikDevice Oracle procedure and records its progress in the
+ * event log. It reads the connection string, audit flag and optional retry settings from the
+ * config file, connects, logs a start message and calls the procedure with an empty parameter
+ * list. Each error text the procedure returns is logged, and the call is repeated after a delay
+ * until it succeeds or the allowed attempts run out. It then closes the connection and logs the
+ * finish time along with the elapsed time.
  */
 using System;
 
 using System.IO.Compression;
 using System.Configuration;
 using System.Diagnostics;
+using System.Threading;
 using System.Data.SqlClient;
 
 using WinSCP;
@@ -31,6 +33,10 @@
          DateTime dStart = DateTime.Now;
          DateTime dStop = DateTime.Now;
          string strMsg = string.Empty;
+         int nMaxAttempts = 1;
+         int nRetryDelaySec = 30;
+         int nAttempt = 0;
+         bool bSucceeded = false;
 
          try
          {
@@ -40,6 +46,16 @@
             // ConfigurationErrorsException, so the catch below handles it.
             strConnString = ConfigurationManager.ConnectionStrings[strCnxName]?.ConnectionString ?? throw new ConfigurationErrorsException(strCnxName);
             bAudit = (ConfigurationManager.AppSettings["AUDIT"] == "1");
+
+            // Optional retry settings. Missing entries keep the defaults (one attempt, 30 seconds);
+            // invalid values are reported as a config file error like a missing connection string.
+            string strAttempts = ConfigurationManager.AppSettings["RESEARCH_MAX_ATTEMPTS"];
+            if (!String.IsNullOrEmpty(strAttempts) && (!Int32.TryParse(strAttempts, out nMaxAttempts) || nMaxAttempts < 1))
+               throw new ConfigurationErrorsException("RESEARCH_MAX_ATTEMPTS");
+
+            string strDelay = ConfigurationManager.AppSettings["RESEARCH_RETRY_DELAY_SECONDS"];
+            if (!String.IsNullOrEmpty(strDelay) && (!Int32.TryParse(strDelay, out nRetryDelaySec) || nRetryDelaySec < 0 || nRetryDelaySec > 3600))
+               throw new ConfigurationErrorsException("RESEARCH_RETRY_DELAY_SECONDS");
          }
          catch (ConfigurationErrorsException)
          {
@@ -49,8 +65,8 @@
 
          conn = new CDataConnection();
 
-         // The method returns false only here or on a config failure. A procedure error below is
-         // logged, but the method still returns true.
+         // The method returns false here, on a config failure, or when the procedure still reports
+         // an error after the last allowed attempt below.
          if (!conn.Connect(strConnString, (long)CDataConnection.DATABASE_TYPE.ORACLE, bAudit))
          {
             objLog.LogEvent(CLogEvent.EventMessage.nERROR_CONNECTING_DB, EventLogEntryType.Error);
@@ -65,16 +81,38 @@
          objLog.LogEvent(CLogEvent.EventMessage.nDETAIL_MESSAGE, EventLogEntryType.Information);
 
          CDataParameterList pl = new CDataParameterList();
-         conn.ExecuteOracleSP("PCK_XFER.ReSearchZentevikDevice", pl, out lRetCode, out strErrMsg);
+         for (nAttempt = 1; nAttempt <= nMaxAttempts && !bSucceeded; nAttempt++)
+         {
+            if (nAttempt > 1)
+            {
+               strMsg = String.Format("- Retrying pending devices in {0} second(s) (attempt {1} of {2})...", nRetryDelaySec, nAttempt, nMaxAttempts);
+               objLog.EventMessages[(int)CLogEvent.EventMessage.nDETAIL_MESSAGE] = strMsg;
+               objLog.LogEvent(CLogEvent.EventMessage.nDETAIL_MESSAGE, EventLogEntryType.Information);
+               Thread.Sleep(TimeSpan.FromSeconds(nRetryDelaySec));
+            }
 
-         if (lRetCode > 0)
-         {
-            objLog.EventMessages[(int)CLogEvent.EventMessage.nDETAIL_MESSAGE] ="- Error while processing pending devices." + Environment.NewLine + strErrMsg;
-            objLog.LogEvent(CLogEvent.EventMessage.nDETAIL_MESSAGE, EventLogEntryType.Error);
+            conn.ExecuteOracleSP("PCK_XFER.ReSearchZentevikDevice", pl, out lRetCode, out strErrMsg);
+
+            if (lRetCode > 0)
+            {
+               objLog.EventMessages[(int)CLogEvent.EventMessage.nDETAIL_MESSAGE] ="- Error while processing pending devices." + Environment.NewLine + strErrMsg;
+               objLog.LogEvent(CLogEvent.EventMessage.nDETAIL_MESSAGE, EventLogEntryType.Error);
+            }
+            else
+            {
+               bSucceeded = true;
+            }
          }
 
          dStop = DateTime.Now;
          conn.Close();
+
+         if (!bSucceeded && nMaxAttempts > 1)
+         {
+            strMsg = String.Format("- Pending devices still failing after {0} attempt(s).", nMaxAttempts);
+            objLog.EventMessages[(int)CLogEvent.EventMessage.nDETAIL_MESSAGE] = strMsg;
+            objLog.LogEvent(CLogEvent.EventMessage.nDETAIL_MESSAGE, EventLogEntryType.Error);
+         }
 
          strMsg = "- Pending Devices Process completed at {0}. Total processing time was {1}.";
          // The elapsed time is shown as days.hours:minutes:seconds.microseconds, so 62.5 seconds
@@ -83,7 +121,7 @@
          objLog.EventMessages[(int)CLogEvent.EventMessage.nDETAIL_MESSAGE] = strMsg;
          objLog.LogEvent(CLogEvent.EventMessage.nDETAIL_MESSAGE, EventLogEntryType.Information);
 
-         return true;
+         return bSucceeded;
       }
    }
 }
